The grid tests always render with two items per page, a three-button window and row checks on, so several everyday cases go unchecked. A last page holding fewer items than a full page is never shown. Other page sizes and window widths are never used. Nobody unticks a row check or checks that a tick belongs to its item rather than its position on the page. Nothing shows the grid with checks turned off. The tests should cover these cases, so a regression in the paging arithmetic or check bookkeeping shows up here.

The tests render every grid through RenderGrid, and it hard-codes NumPerPage 2, PageSize 3 and ShowChecks true. Every item count used so far is even, 12 and 6, except 3 on the re-render, which is only looked at on page 1. No test ever displays a page that is not full. An off-by-one in slicing the last page would go unnoticed, and so would a miscount of pages when the count does not divide evenly.

The parameters themselves are also never varied. The page-window logic is only seen at width 3 with two per page. ShowChecks is only ever true, so the branch that leaves the checkbox column out is untested. The check tests only tick: one row tick and one header tick. Nothing unticks a row. Nothing proves that a row's tick stays with its item when another page takes over the same positions.

I want to be able to vary those inputs without copying the Render call. I'll give RenderGrid optional parameters numPerPage, pageSize and showChecks, with defaults of 2, 3 and true. Existing callers pass only items, so they get exactly what they get today. Each new case can then name only the setting it changes. I prefer this to a second render helper, which would duplicate the GridHeader and GridRow setup that Rows depends on. The doc comment on RenderGrid has to say these are now defaults.

The checkbox assertion in the second test builds its bool list inline. I'll need the same projection several more times, so I'll add a RowChecks helper next to Rows and PageButtons. It returns whether each tbody checkbox carries the checked attribute, in row order, as an array. Assert.Equal against a bool array then reads the same as the existing comparison.

The first new case covers short pages. With five items, two per page and a window of five, there are three pages, so the buttons read "1(current)", "2", "3". Clicking "3" should show the single row "5" and buttons "1", "2", "3(current)". Today no test shows a one-row page at all.

The same test then re-renders with ten items at three per page and keeps the default window of three. That makes four pages, and page 1 shows "1", "2", "3". Three clicks on Next reach page 4, which should show only "10". The first test already shows that the window slides so the current page ends it: page 4 of six gives "2", "3", "4(current)", and page 6 of six gives "4", "5", "6(current)". So page 4 of four should give "2", "3", "4(current)". That pins the page count at 4, where a floor division would wrongly give 3.

In the second test I'll extend the row-check steps. After ticking the second row and asserting false, true, I untick it with Change(false) and expect false, false. Then I tick it again and move to page 2. Page 2 shows items 3 and 4, which have not been ticked, so both checks should be clear. Back on page 1 the pattern should be false, true again.

That round trip separates checks stored per item from checks stored per row position, where page 2 would wrongly show its second row ticked. The existing header-check scenario already shows that checks survive paging, since page 3 shows every row ticked. So the round trip rests on behaviour the grid already has. One detail matters for the clicks: on page 2 the first button's text is plain "1", not "1(current)", so ClickPager can find it.

The rest of the second test is unchanged. The header tick, the move to page 3 and the re-render with 10, 20, 30 run as before. Row 2 being ticked again before the header tick changes nothing there, because the header marks every item anyway.

The last new case renders four items with showChecks false. It expects no checkbox anywhere in the grid, with the first rows "1", "2". After Next it expects rows "3", "4" and buttons "1", "2(current)". This assumes the grid leaves the checkbox column out entirely when ShowChecks is false, which is probably what the flag is for, and it confirms that paging works without the checks. No existing assertion is dropped or weakened. The only rewording is the switch to RowChecks, which compares the same values.

@@ -18,15 +18,15 @@
     }
 
     /// <summary>
-    /// Two items per page and a window of three page buttons; each cell gets class n so Rows can
-    /// find it.
+    /// Two items per page, a window of three page buttons and row checks unless the caller asks
+    /// otherwise; each cell gets class n so Rows can find it.
     /// </summary>
-    private IRenderedComponent<CmpGrid<int>> RenderGrid(IList<int> items) =>
+    private IRenderedComponent<CmpGrid<int>> RenderGrid(IList<int> items, int numPerPage = 2, int pageSize = 3, bool showChecks = true) =>
         Render<CmpGrid<int>>(ps => ps
             .Add(p => p.Items, items)
-            .Add(p => p.NumPerPage, 2)
-            .Add(p => p.PageSize, 3)
-            .Add(p => p.ShowChecks, true)
+            .Add(p => p.NumPerPage, numPerPage)
+            .Add(p => p.PageSize, pageSize)
+            .Add(p => p.ShowChecks, showChecks)
             .Add(p => p.GridHeader, "<th>N</th>")
             .Add(p => p.GridRow, item => $"<td class=\"n\">{item}</td>"));
 
@@ -41,6 +41,12 @@
 
     private static void ClickPager(IRenderedComponent<CmpGrid<int>> cut, string text) =>
         cut.FindAll("button.page-link").First(b => b.TextContent == text).Click();
+
+    /// <summary>
+    /// Whether each shown row's check is ticked, in row order.
+    /// </summary>
+    private static bool[] RowChecks(IRenderedComponent<CmpGrid<int>> cut) =>
+        cut.FindAll("tbody input[type=checkbox]").Select(c => c.HasAttribute("checked")).ToArray();
 
     [Fact]
     public void PagesThroughItemsWithASlidingPageWindow()
@@ -72,12 +78,41 @@
     }
 
     [Fact]
+    public void ShowsAShortLastPageAndHonoursOtherPageSizes()
+    {
+        // Five items at two per page leave one item for page 3; a window of five shows all three buttons.
+        var cut = RenderGrid(Enumerable.Range(1, 5).ToList(), pageSize: 5);
+        Assert.Equal(new[] { "1(current)", "2", "3" }, PageButtons(cut));
+
+        ClickPager(cut, "3");
+        Assert.Equal(new[] { "5" }, Rows(cut));
+        Assert.Equal(new[] { "1", "2", "3(current)" }, PageButtons(cut));
+
+        // Three per page turn ten items into four pages, the last holding only 10.
+        cut = RenderGrid(Enumerable.Range(1, 10).ToList(), numPerPage: 3);
+        Assert.Equal(new[] { "1", "2", "3" }, Rows(cut));
+        Assert.Equal(new[] { "1(current)", "2", "3" }, PageButtons(cut));
+        for (var i = 0; i < 3; i++) ClickPager(cut, "Next");
+        Assert.Equal(new[] { "10" }, Rows(cut));
+        Assert.Equal(new[] { "2", "3", "4(current)" }, PageButtons(cut));
+    }
+
+    [Fact]
     public void RowAndHeaderChecksAndNewItemsResetPagingAndChecks()
     {
         var cut = RenderGrid(Enumerable.Range(1, 6).ToList());
 
         cut.FindAll("tbody input[type=checkbox]")[1].Change(true);
-        Assert.Equal(new[] { false, true }, cut.FindAll("tbody input[type=checkbox]").Select(c => c.HasAttribute("checked")));
+        Assert.Equal(new[] { false, true }, RowChecks(cut));
+
+        // Unticking the row clears its check again, and a tick belongs to its item, not its position.
+        cut.FindAll("tbody input[type=checkbox]")[1].Change(false);
+        Assert.Equal(new[] { false, false }, RowChecks(cut));
+        cut.FindAll("tbody input[type=checkbox]")[1].Change(true);
+        ClickPager(cut, "2");
+        Assert.Equal(new[] { false, false }, RowChecks(cut));
+        ClickPager(cut, "1");
+        Assert.Equal(new[] { false, true }, RowChecks(cut));
 
         // The header check marks every item, not just the shown page, as the rows on page 3 prove.
         cut.Find("thead input[type=checkbox]").Change(true);
@@ -91,4 +126,16 @@
         Assert.Equal(new[] { "1(current)", "2" }, PageButtons(cut));
         Assert.DoesNotContain(cut.FindAll("input[type=checkbox]"), c => c.HasAttribute("checked"));
     }
+
+    [Fact]
+    public void HidesChecksWhenTurnedOffButStillPages()
+    {
+        var cut = RenderGrid(Enumerable.Range(1, 4).ToList(), showChecks: false);
+        Assert.Empty(cut.FindAll("input[type=checkbox]"));
+        Assert.Equal(new[] { "1", "2" }, Rows(cut));
+
+        ClickPager(cut, "Next");
+        Assert.Equal(new[] { "3", "4" }, Rows(cut));
+        Assert.Equal(new[] { "1", "2(current)" }, PageButtons(cut));
+    }
 }
